Every event card shows the same texture in its detail view as it does at small size, because the deck gives both images one source. Artwork sized for the small card has to serve for the enlarged view as well, and there is no way to supply anything better. Let the game provide a separate detail texture for any asset name, without requiring one for every card. Cards with no detail artwork must look exactly as they do now. Code that only knows an asset name should also be able to ask the deck for the right detail texture.

The deck builds a card in three ways: AddCard fills the draw pile, CreateCard hands a card back to the caller, and Discard with an EventCardData puts a fresh one on the discard pile. All three look up the asset name in cardAssets, store the result in SmallImage, and then copy SmallImage into DetailImage. The card type already distinguishes the two images, but the deck never lets them differ. The limit therefore lies here and not in the card.

Someone could work around this by setting DetailImage on a card after receiving it. That only suits CreateCard, which returns the instance. AddCard and Discard with data return nothing, so each caller would have to fetch the card back through GetCard or GetDiscard and fix it up. The deck already owns the mapping from asset name to texture, so the choice of detail texture belongs next to it.

I want a second dictionary, detailAssets, filled in the same way as cardAssets and using the same asset names. A suffix convention inside cardAssets would also work, but it would mix two kinds of entry in one table and make some asset names quietly special. The game already puts "cardback" in cardAssets, which is not an event card's face as far as its name suggests, so that table is loose enough already. A separate dictionary keeps the meaning of every existing entry unchanged.

The detail texture has to be optional. The new dictionary starts empty, and GetDetailImage returns the detailAssets entry if there is one and the cardAssets texture otherwise. Nothing that exists today has to register anything new. Artwork can arrive one card at a time, and a half-finished set still gives every card a usable detail view.

Take a card whose AssetName is "fear", with texture A under that name in cardAssets. Today AddCard with a count of 3 gives three cards whose SmallImage and DetailImage are both A, and nothing a caller registers can alter that. With the new code and an empty detailAssets the result is the same: A and A on all three. Once texture B is stored under "fear" in detailAssets before the call, the three cards carry A as SmallImage and B as DetailImage.

The failure case needs care. An asset name missing from cardAssets throws KeyNotFoundException today, and the documentation on AddCard promises it. CreateCard still reads cardAssets for the small image first, so a name present only in detailAssets still throws instead of producing a card without small artwork. GetDetailImage on its own is more lenient: it throws only if the name is in neither dictionary. I state both rules in the comments, because the difference is easy to miss.

Repeating the new choice in three places would invite one of them to drift, and a card put on the discard pile from saved data could then look different from the same card dealt normally. So AddCard and Discard with data both go through CreateCard, which becomes the only place where images are assigned. AddCard still calls it once per pass of the loop, so the cards remain separate instances, and a count of zero still looks nothing up and throws nothing. Discard with data still appends a fresh card to the end of the discard pile.

GetDetailImage is public for a reason. The HUD sets at least one card image straight from cardAssets using a card's AssetName, without going through a card object. If that spot turns out to be an enlarged view, it can ask the deck and get the same fallback instead of repeating it. Whether it should switch still has to be checked, so I leave it alone; indexing cardAssets keeps working and returns what it returns now.

Timing matters as well. A card takes its images when it is built, so a detail texture registered later does not reach cards already in either pile. That matches the existing rule that textures come before cards, and I extend the comment at the top to say so. Refreshing existing cards would mean walking both piles and would still miss cards in players' hands, which is more machinery than a loading order deserves. The AddCard summary also speaks of one shared texture, which stops being accurate, so it needs new wording.

A test should pin down four things. With nothing in detailAssets, both images of a card are the same texture. With an entry, the small image stays and the detail image is the registered one, checked through AddCard, CreateCard and Discard with data alike. A name found only in detailAssets makes CreateCard throw KeyNotFoundException, while GetDetailImage returns its texture. Finally, AddCard with a count of 2 raises Count by 2 and yields two distinct instances.

@@ -1,8 +1,10 @@
 /*
  * Holds a draw pile and a discard pile of event cards, using a List as a queue through the
- * extension methods below. Each card gets its image from cardAssets by asset name, so the textures
- * must be added there before AddCard, CreateCard or Discard(data) is called. When the draw pile
- * runs out, Draw moves the discards back into it and shuffles.
+ * extension methods below. Each card gets its small image from cardAssets by asset name, and its
+ * detail image from detailAssets, or the small image again when no detail texture is listed there.
+ * The textures must be added before AddCard, CreateCard or Discard(data) is called, because cards
+ * that already exist keep the images they were built with. When the draw pile runs out, Draw moves
+ * the discards back into it and shuffles.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,12 @@
 		List<EventCard> discardPile;
         public Dictionary<string, Texture2D> cardAssets;
 
+        /// <summary>
+        /// Optional textures for the detail view, under the same asset names as in cardAssets. An
+        /// asset without an entry here shows its cardAssets texture in the detail view too.
+        /// </summary>
+        public Dictionary<string, Texture2D> detailAssets;
+
         public int Count { get { return this.cards.Count; } }
 		public int DiscardCount { get { return this.discardPile.Count; } }
 
@@ -25,6 +33,7 @@
             this.cards = new List<EventCard>();
 			this.discardPile = new List<EventCard>();
             this.cardAssets = new Dictionary<string, Texture2D>();
+            this.detailAssets = new Dictionary<string, Texture2D>();
         }
 
         public EventCard GetCard(int index)
@@ -38,25 +47,42 @@
 		}
 
         /// <summary>
-        /// Adds count separate cards that share one texture; an asset name missing from cardAssets
-        /// throws KeyNotFoundException.
+        /// Returns the texture for the detail view of an asset: the one in detailAssets, or the one
+        /// in cardAssets when detailAssets has no entry. An asset name found in neither throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public Texture2D GetDetailImage(string assetName)
+        {
+            Texture2D detailImage;
+            if (this.detailAssets.TryGetValue(assetName, out detailImage))
+            {
+                return detailImage;
+            }
+            return this.cardAssets[assetName];
+        }
+
+        /// <summary>
+        /// Adds count separate cards that share the same textures; an asset name missing from
+        /// cardAssets throws KeyNotFoundException.
         /// </summary>
         public void AddCard(EventCardData data, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                EventCard card = new EventCard(this.game, data);
-                card.SmallImage = this.cardAssets[data.AssetName];
-                card.DetailImage = card.SmallImage;
-                this.cards.Enqueue(card);
+                this.cards.Enqueue(this.CreateCard(data));
             }
         }
 
+		/// <summary>
+		/// Builds a card with its images set, without putting it in either pile. An asset name
+		/// missing from cardAssets throws KeyNotFoundException, even if detailAssets has an entry
+		/// for it.
+		/// </summary>
 		public EventCard CreateCard(EventCardData data)
 		{
 			EventCard card = new EventCard(this.game, data);
 			card.SmallImage = this.cardAssets[data.AssetName];
-			card.DetailImage = card.SmallImage;
+			card.DetailImage = this.GetDetailImage(data.AssetName);
 			return card;
 		}
 
@@ -95,10 +121,7 @@
 		public void Discard(EventCardData data)
 		{
 			// Builds a fresh card from data instead of reusing an existing instance.
-			EventCard card = new EventCard(this.game, data);
-			card.SmallImage = this.cardAssets[data.AssetName];
-			card.DetailImage = card.SmallImage;
-			this.discardPile.Add(card);
+			this.discardPile.Add(this.CreateCard(data));
 		}
     }
 
